The local-address lookup compares each host address with the line the server reports as raw strings. If that line carries extra whitespace, or arrives as an IPv4-mapped IPv6 address from a dual-stack server, no match is found and null comes back even though the address is ours.

After the MYIP exchange, the method reads one more line into `result`. It then walks the host's `AddressList`, skips IPv6 link-local entries, and accepts an address only when `ip.ToString() == result`. That is an exact text match, and it breaks whenever the server writes the same address in another form. A server that listens dual-stack on an IPv6 socket sees an IPv4 client as "::ffff:192.168.1.20". Our list holds "192.168.1.20", so the strings differ and the loop ends without a match. A trailing space or tab left in the line has the same effect. A null line from a closed connection is never caught at all, because `==` against null is simply false.

I want to compare addresses, not text. I trim the reported line and parse it with `IPAddress.TryParse`. If the result is an IPv4-mapped IPv6 address, I unmap it with `MapToIPv4`. Each local address is then checked with `Equals`. I considered normalising the local side to strings, but there can be many textual forms of one address, so parsing the single reported value is the smaller and more reliable step. If the line is null or not an address at all, I `continue` to the next server. That matches how the outer loop already treats a server it cannot use, and the `using` still disposes the handler. At that point `retValue` is still null, so skipping the break check changes nothing.

Nothing else moves. The returned endpoint still pairs the matched local address with port 5000. `kontaktZuServer` is still the server endpoint that answered. Link-local addresses are still ignored, and the overload without a parameter still discards the server. The comment above the host lookup currently says the comparison is by exact string, so it has to be rewritten to match.

Two examples show the difference. The server reports "::ffff:10.0.0.5" and the host owns 10.0.0.5: today the result is null, afterwards it is the endpoint 10.0.0.5:5000 with that server as contact. The server reports "garbage": today the loop finds no match and moves on, and afterwards the parse fails and the method moves on too, so the outcome is the same. A test should fake a server that answers OK, OK and then a mapped address, and check that a non-null endpoint comes back.

@@ -48,15 +48,24 @@
                                 //NAECHSTE ZEILE ANFORDERN
                                 result = laPoSocketHandler.ReadLine();
 
+                                // The server may send the address with surrounding whitespace or,
+                                // behind a dual-stack listener, as an IPv4-mapped IPv6 address.
+                                // A line that is no address at all lets the next server try.
+                                if (result == null || !IPAddress.TryParse(result.Trim(), out IPAddress? gemeldeteAdresse))
+                                    continue;
+
+                                if (gemeldeteAdresse.IsIPv4MappedToIPv6)
+                                    gemeldeteAdresse = gemeldeteAdresse.MapToIPv4();
+
                                 // IPv6 link-local addresses are skipped, and the rest are compared
-                                // to the reported line as exact strings.
+                                // to the reported address by value.
                                 IPHostEntry localhost = Dns.GetHostEntry(Dns.GetHostName());
 
                                 foreach (IPAddress ip in localhost.AddressList)
                                 {
                                     if (!ip.IsIPv6LinkLocal)
                                     {
-                                        if (ip.ToString() == result)
+                                        if (ip.Equals(gemeldeteAdresse))
                                         {
                                             // The returned endpoint pairs the matching local
                                             // address with port 5000, not with the server's port.
